Simplify how definition types get their order during import and how they are matched and made distinct. Today the rule that a type without a usable number in its name goes after the highest stored order is written out twice in nested branches, and the order clash check sits in a local whose name says the opposite of what it holds. Anyone changing the numbering has to find and keep both copies in step. The same rules should each be stated once and read plainly, with no change to the orders, names, matches or exceptions that an import produces.

When the incoming type has an order of zero, the import code searches the name for "type" followed by digits. There are three ways out: a non-zero number is used as the order, a zero number falls to the next free order, and a name without the pattern also falls to the next free order. The last two are the same decision, yet each has its own else block with the same cast of _distinctor and the same call to GetNextOrder.

The cause is that two questions are tangled together: what number does the name carry, and what happens if it carries none that counts. Because the zero test sits inside the success test, the fallback has to appear at both levels. If the fallback rule ever changes, the outer copy can be updated and the inner one missed, and the slip would only show for names such as "Type 0", which are rare enough to go unnoticed.

I separate the two questions. A small private static method takes the name and returns a nullable int: the number when it is there and not zero, otherwise null. The import code then becomes one assignment, with the null-coalescing operator supplying the next order. Returning plain zero for "nothing found" would also work, since zero already means unset here, but the caller would then need another comparison. Null says it directly, and the operator evaluates its right side only when needed, so the stored types are still not queried when the name supplies an order.

Take a name of "Type 3" and an order of zero. Under the present lines the match succeeds, n is 3, and the order becomes 3. Under the new lines the method returns 3 and the order becomes 3 without asking for the next one. Now take "Type 0" while the highest stored order is 5. At present the inner else runs and gives 6; afterwards the method returns null and the single fallback gives 6. A name like "Widget" reaches the same 6 through the outer else today and through the same null afterwards.

Two awkward inputs deserve care, because a tidy-up could easily alter them. A digit run too large for an int makes int.Parse throw an OverflowException today. I keep int.Parse and do not switch to a TryParse, which would quietly turn that failure into a fallback order. A null name makes Regex.Match throw, and it still does, since the name is passed on as it is. The pattern and the IgnoreCase option also move over unchanged.

GetMatch has a milder form of the same clutter. It filters with Where, takes FirstOrDefault, stores the result, tests it for null and then repeats the shape for the order. I express it as two FirstOrDefault calls with predicates joined by the null-coalescing operator. The name lookup still comes first, and the order lookup still runs only if no name matches. For a model named "alpha" with order 2, with "Alpha" stored at order 7 and "Beta" at order 2, both versions return "Alpha".

I leave the predicates inline instead of moving the name comparison into a helper. GetAll probably returns something enumerable in memory, but if a repository hands back a translatable query, a call to a private method inside the lambda could stop being translatable. Keeping the very same expressions avoids having to settle that question for a refactoring. For the same reason I keep a separate GetAll call for each lookup, so the order lookup still asks the repository afresh.

MakeDistinct is the most misleading part. It builds a query called uniqueOrder, projects every hit to true, sets the unique name and only then calls Any. The local has elements exactly when the order is not unique, and the projection contributes nothing to Any. I ask the question directly in the condition, after SetUniqueName, where the query is evaluated now if it is deferred. GetAll itself is called slightly later, which should not matter, since the name generator is handed only the incoming model and probably changes nothing but its name. The summary speaks of a deferred query, so it has to be rewritten to describe the plain sequence.

GetNextOrder has a related naming slip: its local max holds the maximum plus one. Returning the expression removes the wrong name and keeps the arithmetic. DefaultIfEmpty stays, so an empty store still yields 1. The import builder registers this handler by its type, and neither the class name nor its public surface changes, so that registration is unaffected.

Tests should pin the behaviour on both sides of the refactoring. For import with order zero I would cover "Type 3", "type 12" in lower case, "Type 0", a name with no pattern, and an oversized number that must still throw. For matching, a case where one stored type shares the name and another shares the order shows the priority, and a case with only a shared order shows the fallback. For distinctness, an order already stored should move to one past the highest, and a free order should stay put.

@@ -30,31 +30,30 @@
                 // An order of zero counts as unset and is filled in before the base import runs.
                 if (m.Order == 0)
                 {
-                    // The pattern looks anywhere in the name, ignoring case, for "type" followed
-                    // by digits, with optional spaces around them. "Type 3" gives order 3, while
-                    // "Type 0" or a name without the pattern takes the next order.
-                    Match match = Regex.Match(m.Name, @" *type *(\d+) *", RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        int n = int.Parse(match.Groups[1].Value);
-                        if (n != 0)
-                        {
-                            m.Order = n;
-                        }
-                        else
-                        {
-                            m.Order = ((DefinitionTypeDistinctor)_distinctor).GetNextOrder();
-                        }
-                    }
-                    else
-                    {
-                        m.Order = ((DefinitionTypeDistinctor)_distinctor).GetNextOrder();
-                    }
+                    // "Type 3" gives order 3, while "Type 0" or a name without a number after
+                    // "type" takes the next order.
+                    m.Order = GetOrderFromName(m.Name) ?? ((DefinitionTypeDistinctor)_distinctor).GetNextOrder();
                 }
             }
             return base.Import(manager, modelTypeMeta, model);
         }
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the order from a "type N" pattern in the name. Returns null when the name has no
+        /// such pattern or when the number is zero, since an order of zero counts as unset.
+        /// </summary>
+        private static int? GetOrderFromName(string name)
+        {
+            // The pattern looks anywhere in the name, ignoring case, for "type" followed by
+            // digits, with optional spaces around them.
+            Match match = Regex.Match(name, @" *type *(\d+) *", RegexOptions.IgnoreCase);
+            int order = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+
+            return order != 0 ? order : (int?)null;
+        }
         #endregion
 
         #region private class for matching and non-overlapping
@@ -70,14 +69,8 @@
             /// </summary>
             public override DefinitionType GetMatch(DefinitionType model)
             {
-                DefinitionType type = _repository.GetAll<DefinitionType>().Where(c => c.Name.Equals(model.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                if (type == null)
-                {
-                    type = _repository.GetAll<DefinitionType>().Where(c => c.Order == model.Order).FirstOrDefault();
-                }
-
-                return type;
+                return _repository.GetAll<DefinitionType>().FirstOrDefault(c => c.Name.Equals(model.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? _repository.GetAll<DefinitionType>().FirstOrDefault(c => c.Order == model.Order);
             }
 
             /// <summary>
@@ -106,16 +99,14 @@
 
             #region IModelDistinctor<DefinitionType> implementation
             /// <summary>
-            /// The order query is deferred and evaluated at Any, after the name generator has set a
-            /// unique name. Any stored type with the same order sends the model to the next order.
+            /// The name is made unique first, then the order is checked against the stored types.
+            /// Any stored type with the same order sends the model to the next order.
             /// </summary>
             public void MakeDistinct(DefinitionType model)
             {
-                var uniqueOrder = _repository.GetAll<DefinitionType>().Where(c => c.Order == model.Order).Select(c => true);
-
                 _nameGenerator.SetUniqueName(model);
 
-                if (uniqueOrder.Any())
+                if (_repository.GetAll<DefinitionType>().Any(c => c.Order == model.Order))
                 {
                     model.Order = this.GetNextOrder();
                 }
@@ -128,8 +119,7 @@
             /// </summary>
             public int GetNextOrder()
             {
-                var max = _repository.GetAll<DefinitionType>().Select(dt => dt.Order).DefaultIfEmpty().Max() + 1;
-                return max;
+                return _repository.GetAll<DefinitionType>().Select(dt => dt.Order).DefaultIfEmpty().Max() + 1;
             }
             #endregion
         }
